The conversions know the library tables in one direction only: a type or a section can be turned into a table name such as "CANFONTI", but nothing turns that name back. Code that starts from a library table has to keep its own copy of the mapping. We want to start from a table name and get the type, the *.djprg section and the CG page event, and to ask whether the table holds advertising, newscasts or voice tracks. Names are matched exactly. An unrecognised or empty name gives Other, empty text or false. Existing conversions keep their results.

The mapping between types and library tables is one-way at the moment. The switch that produces table names returns "PUBBLICI" for Advertising and "INTERVEN" for VoiceTrack, and its comment says that Song gives "CANFONTI" as a table but "SONG" as a section. GetTableFromSection builds on it by reading the section into a type and handing that type to GetTableFromTypeDjjprg. Nothing accepts a table name as its input.

That matters because the table name is a stored identifier, as the same comment says. Code that reads a row from a library table probably knows the table first and needs the type or section afterwards, for example to write the item into a *.djprg file. Today it has to carry its own list of these names, and that list can drift from the one here without anyone noticing.

The tempting shortcut is to pass the table name to the section reader, and it is a trap. The reader's chain ends with a comparison against "CAT30", and that spelling is both a section and a table, so "CAT30" comes back as Cat30 and looks right. "CANFONTI" is not a section name, so it drops to the final else and comes back as Other. A caller who tries the shortcut with a category table would believe it works until the first song arrives.

So the core of the change is a reader for table names, GetTypeDjjprgFromTable, placed right after the section reader. With it, "CANFONTI" gives Song, "PUBBLICI" gives Advertising and "CAT30" still gives Cat30. It is a string switch with one case per table name, which keeps the pairs readable and searchable in the same way as the forward switch.

I consider deriving the reverse by walking every enum value and comparing the result of GetTableFromTypeDjjprg with the input. That would remove the second list, but it needs special care for the empty string, which several types share, and it hides the mapping behind a loop. A plain switch is closer to how this class is written. The price is that two lists must agree, so I put a reminder in the comment above the forward cases, where someone adding or renaming a table will be looking.

Accepting table names inside the existing section reader is the other obvious route, and I reject it. It would change what GetTypeDjjprgFromSection answers for names that give Other now, and it would blur two vocabularies that the comment deliberately tells apart. A section called "SIGLE" in a file is not a liner section today, and it should not become one because a table happens to have that name. Separate methods leave every present result alone.

The empty string needs a decision. In the forward direction it means that there is no table, and several types produce it, so it cannot identify any one of them. Returning EmptyItem would claim knowledge that the input does not carry. I let it fall to the default and return Other, the same value the section reader gives for a name it does not know. A null reference also lands in the default of a string switch, so it gives Other without a separate check.

Matching stays exact and case sensitive. The forward conversion emits upper-case names, so anything that came from this class round-trips. A lower-case "canfonti" gives Other. If a data source reports table names in another case, folding is up to the caller; that still has to be checked for whoever adopts this, but I prefer not to guess a casing rule for stored identifiers.

For the section I add GetSectionFromTable beside GetTableFromSection, because they are the two halves of one question. It reads the type from the table and asks GetSectionFromTypeDjjprg for the section, so "CANFONTI" gives "SONG". The command table deserves a remark: its table name is "COMAND" with one M, while the section written to files is "COMMAND". Going through the type gives the spelling that the file writer uses, where copying the table name across would not.

For the CG page event, GetCGPageEventFromTable goes from table to section and then through GetCGPageEventFromDjpSection. "PUBBLICI" becomes the section "ADVERTISING" and then the event "Advertising". The section-based method passes unrecognised section names through in upper case, and handing it a raw table name would let "CANFONTI" come out as if it were an event. Converting to a section first avoids that: an unrecognised table has an empty section, and an empty section has no event, so the answer is empty text. The command table also ends with no event, as its section does.

The three yes-or-no checks have the same gap. They are described in terms of a section name in a *.djprg file, and IsVoiceTrack compares its argument with the section of VoiceTrack. Given the table name "INTERVEN", that comparison is against "VOICE-OVER" and the answer is false, although the table does hold voice tracks. I add IsAdvertisingTable, IsNewscastTable and IsVoiceTrackTable, each next to its section counterpart, so "INTERVEN" asked of IsVoiceTrackTable is true.

Those checks go through GetTypeDjjprgFromTable and compare the type, so no table name is spelled out a third time. It also means that a section name is not mistaken for a table: "ADVERTISING" is no library table, so IsAdvertisingTable answers false for it. The word Table in each name should keep the caller aware of which vocabulary is expected, since both kinds of argument are plain strings and the compiler cannot help.

Compatibility is simple because everything is additive. No existing signature, return value or literal changes, and the only touch inside an existing method is the extra comment. No new import is needed either, since the new code uses only the enum, string switches and methods of this class.

The most valuable test is a round trip: for every enum value whose table name is not empty, reading that name back must give the same value, which catches the two lists drifting apart. Beside it I would pin "CANFONTI" to Song, "SONG" and "Song", "COMAND" to the section "COMMAND" and an empty event, and "INTERVEN" to true for voice tracks only. Finally, null, the empty string, "canfonti" and an invented name should each give Other, empty text and false.

@@ -28,6 +28,8 @@
                 case EnumTypeDjjprg.Sequence: break;
                 // Table names are the stored library table identifiers and differ from the section
                 // names; for example Song maps to "CANFONTI" here but to "SONG" as a section.
+                // GetTypeDjjprgFromTable reads these names back, so a table added or renamed here
+                // must be changed there too.
                 case EnumTypeDjjprg.Advertising: return "PUBBLICI";
                 case EnumTypeDjjprg.VoiceTrack: return "INTERVEN";
                 case EnumTypeDjjprg.TimeSignal: break;
@@ -155,6 +157,46 @@
             else if (value == "CAT29") return EnumTypeDjjprg.Cat29;
             else if (value == "CAT30") return EnumTypeDjjprg.Cat30;
             else return EnumTypeDjjprg.Other;
+        }
+        /// <summary>
+        /// Convert a library table name to type
+        /// </summary>
+        /// <param name="value">
+        /// Name of table
+        /// </param>
+        /// <returns>
+        /// Type of corresponding element
+        /// Other if table name not valid
+        /// </returns>
+        public EnumTypeDjjprg GetTypeDjjprgFromTable(string value)
+        {
+            // The match is exact and case sensitive, as for sections. Several types have no table
+            // and share the empty string, so "" cannot be traced back to one of them and gives
+            // Other, like a null value or an unknown name.
+            switch (value)
+            {
+                case "PUBBLICI": return EnumTypeDjjprg.Advertising;
+                case "INTERVEN": return EnumTypeDjjprg.VoiceTrack;
+                case "PROGRAMM": return EnumTypeDjjprg.Program;
+                case "CANFONTI": return EnumTypeDjjprg.Song;
+                case "JINGLE": return EnumTypeDjjprg.Jingle;
+                case "NOTIZIE": return EnumTypeDjjprg.Newscast;
+                case "SIGLE": return EnumTypeDjjprg.Liner;
+                case "BASE": return EnumTypeDjjprg.Base;
+                case "COMAND": return EnumTypeDjjprg.Comand;
+                case "CAT20": return EnumTypeDjjprg.Cat20;
+                case "CAT21": return EnumTypeDjjprg.Cat21;
+                case "CAT22": return EnumTypeDjjprg.Cat22;
+                case "CAT23": return EnumTypeDjjprg.Cat23;
+                case "CAT24": return EnumTypeDjjprg.Cat24;
+                case "CAT25": return EnumTypeDjjprg.Cat25;
+                case "CAT26": return EnumTypeDjjprg.Cat26;
+                case "CAT27": return EnumTypeDjjprg.Cat27;
+                case "CAT28": return EnumTypeDjjprg.Cat28;
+                case "CAT29": return EnumTypeDjjprg.Cat29;
+                case "CAT30": return EnumTypeDjjprg.Cat30;
+                default: return EnumTypeDjjprg.Other;
+            }
         }
         /// <summary>
         /// Convert a section name in the *.djprg file to the CG page event name
@@ -214,6 +256,24 @@
             return "";
         }
         /// <summary>
+        /// Convert a library table name to the CG page event name
+        /// </summary>
+        /// <param name="value">
+        /// Name of table
+        /// </param>
+        /// <returns>
+        /// Name of CG page event
+        /// Empty if table name not valid or without page event
+        /// </returns>
+        public string GetCGPageEventFromTable(string value)
+        {
+            // The table name must become a section first: GetCGPageEventFromDjpSection passes
+            // unrecognised names through, so "CANFONTI" given directly would come back as if it
+            // were an event. An unknown table has an empty section and so no event.
+            string section = GetSectionFromTable(value);
+            return GetCGPageEventFromDjpSection(section);
+        }
+        /// <summary>
         /// Convert a section name in the *.djprg file to table name
         /// </summary>
         /// <param name="value">
@@ -230,6 +290,23 @@
             return GetTableFromTypeDjjprg(type);
         }
         /// <summary>
+        /// Convert a library table name to section for *.djprg file format
+        /// </summary>
+        /// <param name="value">
+        /// Name of table
+        /// </param>
+        /// <returns>
+        /// String of corresponding section
+        /// Empty if table name not valid
+        /// </returns>
+        public string GetSectionFromTable(string value)
+        {
+            // An unknown table becomes Other, which has no section and so yields "". The "COMAND"
+            // table gives the "COMMAND" section, the spelling that is written to the file.
+            var type = GetTypeDjjprgFromTable(value);
+            return GetSectionFromTypeDjjprg(type);
+        }
+        /// <summary>
         /// Determine if a section name in .djprg file relative a advertising type or not
         /// </summary>
         /// <param name="audioType"></param>
@@ -246,6 +323,23 @@
             return false;
         }
         /// <summary>
+        /// Determine if a library table name is relative to advertising type or not
+        /// </summary>
+        /// <param name="tableName">
+        /// Name of table
+        /// </param>
+        /// <returns>
+        /// TRUE if table is of advertising type
+        /// FALSE if table isn't of advertising type
+        /// </returns>
+        public bool IsAdvertisingTable(string tableName)
+        {
+            // Expects a table name; the section name "ADVERTISING" is not a table and gives false.
+            if (GetTypeDjjprgFromTable(tableName) == EnumTypeDjjprg.Advertising)
+                return true;
+            return false;
+        }
+        /// <summary>
         /// Determine if a section name in .djprg file relative a newscast type or not
         /// </summary>
         /// <param name="audioType"></param>
@@ -256,6 +350,22 @@
         public bool IsNewscast(string audioType)
         {
             if (audioType == GetSectionFromTypeDjjprg(EnumTypeDjjprg.Newscast))
+                return true;
+            return false;
+        }
+        /// <summary>
+        /// Determine if a library table name is relative to newscast type or not
+        /// </summary>
+        /// <param name="tableName">
+        /// Name of table
+        /// </param>
+        /// <returns>
+        /// TRUE if table is of newscast type
+        /// FALSE if table isn't of newscast type
+        /// </returns>
+        public bool IsNewscastTable(string tableName)
+        {
+            if (GetTypeDjjprgFromTable(tableName) == EnumTypeDjjprg.Newscast)
                 return true;
             return false;
         }
@@ -275,5 +385,21 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Determine if a library table name is relative to voicetrack/voice-over type or not
+        /// </summary>
+        /// <param name="tableName">
+        /// Name of table
+        /// </param>
+        /// <returns>
+        /// TRUE if table is of voicetrack/voice-over type
+        /// FALSE if table isn't of voicetrack/voice-over type
+        /// </returns>
+        public bool IsVoiceTrackTable(string tableName)
+        {
+            if (GetTypeDjjprgFromTable(tableName) == EnumTypeDjjprg.VoiceTrack)
+                return true;
+            return false;
+        }
     }
 }
